The interstitial cooldown for returning from the background (ADS_CD_INSERT_BACK, five minutes) is declared but nothing ever reads it. When the player leaves the app and comes back, no ad opportunity is taken. We want an optional interstitial on return, off by default. It should be spaced by that longer cooldown, which games can configure through Init. It must pass every existing interstitial gate. It must not fire when the "background" trip was really a full-screen ad we showed ourselves. It needs its own content code in ad tracking so these impressions can be told apart.

Today the class gates interstitials on the no-ads flag, a minimum level and a real-time cooldown, ADS_CD_INSERT, of 22 seconds by default. Next to that cooldown sits ADS_CD_INSERT_BACK with a value of 300 and a "5mins" note, but no code reads it. Init only overrides ADS_CD_INSERT and ADS_START_LEVEL_INSERT. The intent is clearly a separate, longer spacing for ads shown when the player comes back to the app. The class has no hook for application pause or resume, so that moment goes unused.

Since AdsManager is already a MonoBehaviour, the natural hook is Unity's OnApplicationPause. Unity calls it with true when the app goes to the background and with false when it returns. It also calls it once with false right after startup. I use it to request an interstitial on resume. The request goes through the existing ShowInsertAds with a new content type, not through a parallel path. That way the no-ads purchase, the minimum level, the 22-second cooldown, the network check and the readiness check all apply unchanged. The Fail, Play and Finish tracking also comes for free.

The tricky part is that showing a full-screen ad on mobile usually sends the Unity player to the background itself. Without care, every interstitial or rewarded video would end with OnApplicationPause(false), and that would immediately request another interstitial. So I track whether an ad is in flight. One static flag covers interstitials and one covers rewarded videos. Each is set just before the show request goes out: before Common.ShowInterstitial in ShowInsertAds, and before PlayGetFreeRewardVideo in ShowRewardAds. Each is set again in the matching start handler, so that an ad started by some other path still counts. Each is cleared in the matching close handler. The clear happens before the stored callback runs, so a callback that asks for another ad sees a clean state.

The decision is made at pause time, not at resume time. When the pause begins, I record whether it began while no ad was in flight. On resume I consume that record. The reason is that the order of the plugin's close event and Unity's resume call is probably not fixed. If the close event arrives first, the flag is already clear at resume, and a resume-time check would wrongly treat the trip as the player's own. Recording at pause time avoids that. There is also a case where the start event arrives after the pause callback, for an interstitial shown by some other path. To cover it, both start handlers also wipe the pending record, because a start means the pause was caused by the ad.

The resume request has its own spacing. A new public stamp, Time_Last_BackInsertAds, holds the real time of the last accepted resume request. A resume ad is requested only when Time.realtimeSinceStartup minus that stamp is at least ADS_CD_INSERT_BACK. The stamp is written only when ShowInsertAds returns true. If the ad was not ready or the network was down, the next return can try again rather than waiting five more minutes. Like Time_Last_InsertAds, the stamp starts at 0. So no resume ad is requested within the first ADS_CD_INSERT_BACK seconds after launch, which fits the purpose of not showing ads to someone who just opened the game.

An example with the defaults, where the feature is switched on and the player is past the level gate. The player leaves at 200 seconds and returns at 250. Under the present lines nothing happens. Under the new lines, 250 minus 0 is 250, which is below 300, so still nothing happens. If they leave again and return at 400, then 400 minus 0 is at least 300, and ShowInsertAds is called with the new type. If an interstitial is ready, it returns true and the stamp becomes 400. A further return at 500 gives 100, below 300, so it is skipped. If ShowInsertAds had refused at 400, say with NotReady, the stamp would stay at 0. A return at 420 would then try again.

A second example shows the self-inflicted pause. A level-win interstitial is requested at 1000 seconds. The interstitial flag is set, the ad opens, and the app pauses. At pause time the flag is set, so the record says "not a player return". On resume the record is false and nothing is requested. This holds whether the close event came before or after the resume. The existing 22-second cooldown would also have refused a request here, but only when both GDPR getters return true. The in-flight guard does not depend on that.

The feature is opt-in through a new public static bool, ShowInsertAdsOnResume, which defaults to false. Existing games would otherwise suddenly start showing an extra interstitial on every return. That would change what players see and what is tracked, without anyone asking for it. The file already uses a public static bool, ShowAdsOnSceneLoaded, for a similar switch, so a flag matches the style. I leave that existing field alone.

For configuration I add an Init overload taking a third float for the resume cooldown. It forwards to the existing two-argument Init and then sets ADS_CD_INSERT_BACK, so current callers of Init(insertCD, insertLevel) keep exactly what they get. A value of 0 or less means the resume check always passes, because the current real time is never below the stamp. Only the regular ShowInsertAds gates remain in that case. I could have widened the existing Init with an optional parameter. An overload is safer for any compiled caller and keeps the existing doc comment true.

The new content type is AppResume = 7 in EInserType. The enum comment warns that its numbers are the tracked content codes. Appending a new value after OverReturnMain = 6 renumbers nothing, so existing reports are unaffected. Resume impressions, failures and clicks will show up with code 7. Every resume attempt that ShowInsertAds refuses for cooldown, network or readiness logs a Fail with that code. Analytics dashboards will see this. It is intended, since those refusals are real lost opportunities. A close of such an ad also hands "AppResume" to the interstitial close event tracking, via m_InsertType.ToString().

Some edge cases follow. The startup call of OnApplicationPause(false) finds the pause record false and does nothing. The record and flags are static while the handler is per instance, and AdsManager can be added more than once: the program adds one at launch, and tests add their own. The first instance to see the resume consumes the record and the others find it false, so at most one request is made per return. The resume request still goes through ShowInsertAds, which overwrites the single start and close slots. It only runs when no interstitial is in flight, though, so it cannot steal the callbacks of an ad that is actually on screen. A remaining risk is a show request that never produces a close event. Its flag would stay set and suppress resume ads for the rest of the session. That only costs the optional feature, never a normal ad, so I accept it rather than invent a timeout.

The method that makes the resume decision is a separate static function, TryShowResumeInsertAds, returning whether a request was accepted. This keeps OnApplicationPause small and lets a test drive the decision without simulating platform pauses. It also rechecks the in-flight flags, which is cheap and keeps it safe if it is ever called on its own. The header comment of the class gets one more sentence, so it no longer describes interstitials as only caller-driven.

A test should pin down several behaviours. With the flag off, a pause followed by a resume requests nothing. With the flag on, a resume requests nothing when Time_Last_BackInsertAds is within ADS_CD_INSERT_BACK of the current real time. A pause that begins while m_InsertShowing or m_RewardShowing is set never leads to a request. The stamp moves only when ShowInsertAds returns true. The existing tests that reset Time_Last_InsertAds and OnSceneLoadAds keep compiling and behaving as before. A new test would likely reset Time_Last_BackInsertAds and ShowInsertAdsOnResume the same way.

@@ -6,6 +6,8 @@
  * There is only one start slot and one close slot per ad kind, so each request replaces the
  * callbacks of the one before. Interstitials are also limited by the no-ads flag, a minimum level
  * and a real-time cooldown that is stamped when an interstitial starts and again when it closes.
+ * Optionally, an interstitial is also requested when the player brings the app back from the
+ * background, spaced by its own longer cooldown and never after a pause caused by our own ads.
  */
 using UnityEngine;
 using TORVILOR;
@@ -24,7 +26,36 @@
     /// can replace it.
     /// </summary>
     static float ADS_CD_INSERT = 22f;//22s
+    /// <summary>
+    /// Minimum seconds of real time between two interstitials requested because the app returned
+    /// from the background, measured from Time_Last_BackInsertAds. Init can replace it.
+    /// </summary>
     static float ADS_CD_INSERT_BACK = 300f;//5mins
+
+    /// <summary>
+    /// When true, returning to the app from the background requests an AppResume interstitial,
+    /// subject to ADS_CD_INSERT_BACK and every check in ShowInsertAds. Off by default.
+    /// </summary>
+    public static bool ShowInsertAdsOnResume = false;
+
+    /// <summary>
+    /// Real-time stamp of the last accepted resume interstitial request. Because it starts at 0,
+    /// no resume interstitial is requested within the first ADS_CD_INSERT_BACK seconds after launch.
+    /// </summary>
+    public static float Time_Last_BackInsertAds = 0;
+
+    /// <summary>
+    /// True from the moment an ad is requested or starts until its close event arrives. Showing a
+    /// full-screen ad usually sends the app to the background, so a pause while one of these is
+    /// set is not a real return of the player.
+    /// </summary>
+    static bool m_InsertShowing;
+    static bool m_RewardShowing;
+
+    /// <summary>
+    /// Set when the app goes to the background while no ad is in flight, and consumed on resume.
+    /// </summary>
+    static bool m_PausedOutsideAds;
 
     /// <summary>
     /// Real-time stamp written when an interstitial starts and again when it closes, so the
@@ -66,6 +97,10 @@
         OverCountDown = 4,
         OverNoThanks = 5,
         OverReturnMain = 6,
+        /// <summary>
+        /// Requested by AdsManager itself when the player returns from the background.
+        /// </summary>
+        AppResume = 7,
     }
 
     //ads content
@@ -119,6 +154,16 @@
         ADS_START_LEVEL_INSERT = insertLevel;
     }
 
+    /// <summary>
+    /// Same as Init(insertCD, insertLevel), and also overrides the minimum seconds between resume
+    /// interstitials. A value of 0 or less leaves only the regular checks in ShowInsertAds.
+    /// </summary>
+    public static void Init(float insertCD, int insertLevel, float insertBackCD)
+    {
+        Init(insertCD, insertLevel);
+        ADS_CD_INSERT_BACK = insertBackCD;
+    }
+
     static ERewardVideoType m_RewardVideoType;
 
     #region insert
@@ -198,6 +243,9 @@
         {
             // Returning true means the show was requested. OnInserAdsStart and OnInserAdsClose
             // deliver the callbacks later.
+            // Marked before the request so a pause caused by the ad itself is not taken as the
+            // player leaving the app.
+            m_InsertShowing = true;
             Common.ShowInterstitial();
             return true;
         }
@@ -213,6 +261,10 @@
     {
         MagicTavernHelper.TrackADS(EAdsType.interstitial.ToString(), (int)EActionType.Play, (int)m_InsertType, MagicTavernHelper.ADS_FAILED.None);
         Debug.Log("$$$$$===OnInserAdsStart= " + m_InsertType + "===" + Time.realtimeSinceStartup + "==Time_Last_InsertAds=" + Time_Last_InsertAds);
+
+        // A started interstitial means any pause around it was caused by the ad.
+        m_InsertShowing = true;
+        m_PausedOutsideAds = false;
 
         if (InsertStartHandle != null)
             InsertStartHandle();
@@ -230,6 +282,7 @@
         DeltaDNAEventHelper.TrackInterstitialEvent(MagicTavernHelper.Level, m_InsertType.ToString());
 
         Debug.Log("$$$$$===OnInserAdsClose= " + m_InsertType + "===" + Time.realtimeSinceStartup + "==Time_Last_InsertAds=" + Time_Last_InsertAds);
+        m_InsertShowing = false;
         if (InsertCloseHandle != null)
             InsertCloseHandle();
         InsertCloseHandle = null;
@@ -264,6 +317,7 @@
         if (WJUtils.IsGetFreeRewardVideoReady())
         {
             // The enum name is passed as the placement string, for example "VideoCoin".
+            m_RewardShowing = true;
             WJUtils.PlayGetFreeRewardVideo(type.ToString());
             return true;
         }
@@ -278,6 +332,8 @@
     void OnRewardAdsStart(string getFreeLockKey, int rewarded)
     {
         MagicTavernHelper.TrackADS(EAdsType.rewardedVideo.ToString(), (int)EActionType.Play, (int)m_RewardVideoType, MagicTavernHelper.ADS_FAILED.None);
+        m_RewardShowing = true;
+        m_PausedOutsideAds = false;
         if (RewardStartHandle != null)
             RewardStartHandle();
         RewardStartHandle = null;
@@ -365,6 +421,8 @@
             MagicTavernHelper.TrackADS(EAdsType.rewardedVideo.ToString(), (int)EActionType.Fail, (int)m_RewardVideoType, MagicTavernHelper.ADS_FAILED.UserCancel);
         }
 
+        m_RewardShowing = false;
+
         // The close callback receives the same unlock result and runs whether or not the reward
         // was granted.
         if (RewardCloseHandle != null)
@@ -373,6 +431,52 @@
         }
         RewardCloseHandle = null;
         Debug.Log("$$$$$===OnRewardAdsClose: " + getFreeLockKey + "===" + WJUtils.IsGetFreeUnlocked(getFreeLockKey) + Time.realtimeSinceStartup + "===" + Time_Last_InsertAds);
+    }
+    #endregion
+
+    #region resume
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background and with false when it
+    /// comes back. Only a pause that begins while no ad is in flight can lead to a resume ad.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            m_PausedOutsideAds = !m_InsertShowing && !m_RewardShowing;
+            return;
+        }
+
+        bool returnedByPlayer = m_PausedOutsideAds;
+        m_PausedOutsideAds = false;
+        if (returnedByPlayer)
+            TryShowResumeInsertAds();
+    }
+
+    /// <summary>
+    /// Requests an AppResume interstitial when the feature is on, no ad is in flight and
+    /// ADS_CD_INSERT_BACK seconds have passed since the last accepted resume request. All other
+    /// gates and the tracking are those of ShowInsertAds.
+    /// </summary>
+    static bool TryShowResumeInsertAds()
+    {
+        if (!ShowInsertAdsOnResume)
+            return false;
+
+        if (m_InsertShowing || m_RewardShowing)
+            return false;
+
+        if (Time.realtimeSinceStartup - Time_Last_BackInsertAds < ADS_CD_INSERT_BACK)
+            return false;
+
+        Debug.Log("$$$$$===TryShowResumeInsertAds= " + Time.realtimeSinceStartup + "==Time_Last_BackInsertAds=" + Time_Last_BackInsertAds);
+        if (ShowInsertAds(EInserType.AppResume))
+        {
+            // Stamped only on an accepted request, so a refused one can be retried on the next return.
+            Time_Last_BackInsertAds = Time.realtimeSinceStartup;
+            return true;
+        }
+        return false;
     }
     #endregion
 
